The button methods read their own arguments, write fixed values and stop there. Whatever else the device changes in response, such as a state or a reference value, is not requested again by the button, so the user may keep looking at stale values. A declaration should be able to name further enumerated or float parameters after the ones a button already takes, and have each of them read once the writes are listed, in the order given. Further parameters of other kinds are left unread. Buttons declared with only their present arguments must produce exactly the events they produce today.

Every button method here has the same shape. It picks its arguments out of _arguments by fixed position, then returns an EventBase array with a read for each of them followed by the writes. Button_DeletePassword_Method, for example, yields a read of its enumerated argument and a write of 3385 to that same argument, and the array ends there.

The need comes from what follows such a write. These constants look like commands to the device, and a command usually changes something other than the parameter that carried it. The button never asks for that other value. Unless the framework refreshes it by some other route, which I would still have to check, anything derived from it stays as it was before the press.

Nothing in a declaration can make up for this at present. The lookups stop at position 0 for the single-argument buttons, at 1 for Button_LogoutMaintenance_Method and at 2 for Button_ResetFoamReferencePoint_Method. A further argument after those is simply never looked at, so naming one has no effect and gives no hint that it was ignored.

That unused tail is the natural place for the option. Declarations already pass arguments by parameter name: Button_DeletePassword_Method is wired through a MethodDependencyAttribute that names "STD_PasswordActionChooser_1" and nothing else. Appending another name keeps the wiring in one place, next to the button it concerns, and leaves the meaning of the existing positions alone.

The obvious alternative is to give each button one more fixed lookup, say a state object at position 1. I decide against it because every existing declaration would then have to supply that argument or hit an index that is not there. It would also settle on a single parameter per button, whereas a reset that touches two floats may well call for more than one follow-up value.

Another possibility is to always read the written parameter back after the write. That changes the traffic for every button already in use, and the command parameter is probably the least interesting one to see again. With the optional tail, anyone who does want a read-back can name the same parameter a second time and get it.

The logic is identical for all seven buttons, so I put it in an abstract class between them and EDDMethodDependency, called ButtonMethodDependency. Its AppendFollowUpReads takes the number of arguments the button uses itself and the events it has built. A base class suits better than a free-standing static helper, because _arguments and possibly CreateEventFor are reached through inheritance, and the button types remain EDDMethodDependency types for whoever instantiates them.

I walk the arguments with foreach and a position counter instead of asking for a length. The buttons only ever index _arguments, so I do not want to lean on whether it is an array or a list, and foreach works with either. Taking each element as object and then using the as cast matches the way the buttons obtain their typed arguments.

The follow-up types are limited to EDDEnumerated16DataObject and EDDFloatDataObject. Those are the two types the buttons already hand to CreateEventFor.Reading, so I know both calls are valid. An argument of any other type, or a null, is passed over without an event. Throwing would be stricter, but it would turn a wiring slip into a button that does nothing at all, so I prefer to state the limit in the class comment.

Take Button_DeletePassword_Method with its one argument. Under the present lines the result is two events: a read, then a write of 3385. Under the new lines the own count is 1, the loop sees only position 0, nothing is appended, and the same two events come back in the same order. If a second, enumerated argument is named, the present lines still give two events, while the new ones give three, the last being a read of that second argument.

Button_ResetFoamReferencePoint_Method shows the mixed case. Its own count is 3, and its five events are three reads and two writes of 0. Suppose a declaration adds an enumerated object at position 3 and a bit-enumerated one at position 4. Today the result is still five events. With the tail honoured it is six: the five as before, then the read of position 3, with position 4 skipped.

The own count is the one thing that can be got wrong quietly. If Button_LogoutMaintenance_Method passed 1 instead of 2, its second enumerated argument would be read again after the writes of 33296 and 3283, and nobody would get an error. That is why each button states its count right beside the array it belongs to, and why each summary names the position at which the follow-up arguments begin.

One compatibility point deserves a check before release. A declaration that already passes surplus arguments would now see them read, where they used to be ignored. The delete button's declaration does not do this, and I expect the others do not either, but it is worth going through them. I also assume the framework works through the returned events in array order, as the present arrangement of reads before writes suggests. The opening comment says these classes only read each argument and then write, so it has to mention the optional reads as well.

A test should pin down, for each of the seven buttons, that its present arguments alone give the same events in the same order as now. It should then add one enumerated and one float argument and expect exactly two further reads at the end, in the order supplied. A last case with an argument of another kind between those two should still yield two reads, which shows that an unsupported entry neither stops the loop nor shifts what comes after it.

@@ -4,9 +4,11 @@
  * IsVisible on their method data object, using either a password-level state value, a float
  * reference value or both. Four of them also set IsDeviceWritable from bits 8 and 9 of an
  * access-rights bit field. Each attribute change is followed by a CheckAttribute call naming
- * "Validity" or "Handling". The EDDMethodDependency classes touch no device state themselves: they
- * only return an EventBase array that reads each argument and then writes fixed values.
+ * "Validity" or "Handling". The button classes touch no device state themselves: they only return
+ * an EventBase array that reads each of their own arguments and then writes fixed values. Further
+ * enumerated or float arguments are optional and are read after those writes.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -269,10 +271,50 @@
 		}
 	}
 	/// <summary>
+	/// Base of the button methods. A button takes a fixed number of own arguments; any argument
+	/// supplied after those names a parameter that is read again once the button has written its
+	/// values, so that changes made by the device in response become known.
+	/// Only enumerated and float parameters are supported as follow-up reads; arguments of any
+	/// other type are passed over.
+	/// </summary>
+	public abstract class ButtonMethodDependency : EDDMethodDependency
+	{
+		/// <summary>
+		/// Returns the button's own events, followed by one read for each supported argument from
+		/// position ownArgumentCount onward, in the order the arguments are supplied.
+		/// </summary>
+		/// <param name="ownArgumentCount">Number of leading arguments the button uses itself.</param>
+		/// <param name="ownEvents">Events of the button, which stay first and in their order.</param>
+		protected EventBase[] AppendFollowUpReads(int ownArgumentCount, EventBase[] ownEvents)
+		{
+			List<EventBase> events = new List<EventBase>(ownEvents);
+			int position = 0;
+			foreach (object argument in _arguments)
+			{
+				// The own arguments are already covered by ownEvents.
+				if (position >= ownArgumentCount)
+				{
+					EDDEnumerated16DataObject followUpEnum = argument as EDDEnumerated16DataObject;
+					EDDFloatDataObject followUpFloat = argument as EDDFloatDataObject;
+					if (followUpEnum != null)
+					{
+						events.Add(CreateEventFor.Reading(followUpEnum));
+					}
+					else if (followUpFloat != null)
+					{
+						events.Add(CreateEventFor.Reading(followUpFloat));
+					}
+				}
+				position++;
+			}
+			return events.ToArray();
+		}
+	}
+	/// <summary>
 	/// Reads both floats and the enumerated value at argument 2, then writes 0 to both floats. The
-	/// enumerated value is only read, never written.
-	/// </summary>
-	public class Button_ResetFoamReferencePoint_Method : EDDMethodDependency
+	/// enumerated value is only read, never written. Optional follow-up reads start at argument 3.
+	/// </summary>
+	public class Button_ResetFoamReferencePoint_Method : ButtonMethodDependency
 	{
 		public override  EventBase[] ExecuteMethod()
 		{
@@ -280,88 +322,92 @@
 			EDDFloatDataObject floatValue1 = _arguments[0] as EDDFloatDataObject;
 			EDDFloatDataObject floatValue2 = _arguments[1] as EDDFloatDataObject;
 			EDDEnumerated16DataObject textTableEnum1 = _arguments[2] as EDDEnumerated16DataObject;
-			// The array lists every read before any write, and the two write targets are the same
-			// objects as the first two reads.
-			return new EventBase[]
+			// The own events list every read before any write, and the two write targets are the
+			// same objects as the first two reads.
+			return AppendFollowUpReads(3, new EventBase[]
 			{
 				CreateEventFor.Reading(floatValue1),
 				CreateEventFor.Reading(floatValue2),
 				CreateEventFor.Reading(textTableEnum1),
 				CreateEventFor.Writing(floatValue1, new FloatValue((float)0)),
 				CreateEventFor.Writing(floatValue2, new FloatValue((float)0))
-			};
+			});
 		}
 	}
 	/// <summary>
 	/// Reads the enumerated argument and then writes 3412 to it. The other single-argument buttons
 	/// below follow the same read-then-write shape with a different constant.
-	/// </summary>
-	public class Button_EnterPassword_Method : EDDMethodDependency
-	{
-		public override  EventBase[] ExecuteMethod()
-		{
-			EDDDataObject myDataObject = DataObject;
-			EDDEnumerated16DataObject textTableEnum1 = _arguments[0] as EDDEnumerated16DataObject;
-			return new EventBase[]
+	/// Optional follow-up reads start at argument 1.
+	/// </summary>
+	public class Button_EnterPassword_Method : ButtonMethodDependency
+	{
+		public override  EventBase[] ExecuteMethod()
+		{
+			EDDDataObject myDataObject = DataObject;
+			EDDEnumerated16DataObject textTableEnum1 = _arguments[0] as EDDEnumerated16DataObject;
+			return AppendFollowUpReads(1, new EventBase[]
 			{
 				CreateEventFor.Reading(textTableEnum1),
 				CreateEventFor.Writing(textTableEnum1, new U16Value((ushort)3412))
-			};
+			});
 		}
 	}
 	/// <summary>
 	/// Same read-then-write shape; the value written is 33005.
-	/// </summary>
-	public class Button_ApplyIPAddressSettings_Method : EDDMethodDependency
-	{
-		public override  EventBase[] ExecuteMethod()
-		{
-			EDDDataObject myDataObject = DataObject;
-			EDDEnumerated16DataObject textTableEnum1 = _arguments[0] as EDDEnumerated16DataObject;
-			return new EventBase[]
+	/// Optional follow-up reads start at argument 1.
+	/// </summary>
+	public class Button_ApplyIPAddressSettings_Method : ButtonMethodDependency
+	{
+		public override  EventBase[] ExecuteMethod()
+		{
+			EDDDataObject myDataObject = DataObject;
+			EDDEnumerated16DataObject textTableEnum1 = _arguments[0] as EDDEnumerated16DataObject;
+			return AppendFollowUpReads(1, new EventBase[]
 			{
 				CreateEventFor.Reading(textTableEnum1),
 				CreateEventFor.Writing(textTableEnum1, new U16Value((ushort)33005))
-			};
+			});
 		}
 	}
 	/// <summary>
 	/// Same read-then-write shape; the value written is 3383.
-	/// </summary>
-	public class Button_DefinePassword_Method : EDDMethodDependency
-	{
-		public override  EventBase[] ExecuteMethod()
-		{
-			EDDDataObject myDataObject = DataObject;
-			EDDEnumerated16DataObject textTableEnum1 = _arguments[0] as EDDEnumerated16DataObject;
-			return new EventBase[]
+	/// Optional follow-up reads start at argument 1.
+	/// </summary>
+	public class Button_DefinePassword_Method : ButtonMethodDependency
+	{
+		public override  EventBase[] ExecuteMethod()
+		{
+			EDDDataObject myDataObject = DataObject;
+			EDDEnumerated16DataObject textTableEnum1 = _arguments[0] as EDDEnumerated16DataObject;
+			return AppendFollowUpReads(1, new EventBase[]
 			{
 				CreateEventFor.Reading(textTableEnum1),
 				CreateEventFor.Writing(textTableEnum1, new U16Value((ushort)3383))
-			};
+			});
 		}
 	}
 	/// <summary>
 	/// Same read-then-write shape; the value written is 3386.
-	/// </summary>
-	public class Button_ForgotPassword_Method : EDDMethodDependency
-	{
-		public override  EventBase[] ExecuteMethod()
-		{
-			EDDDataObject myDataObject = DataObject;
-			EDDEnumerated16DataObject textTableEnum1 = _arguments[0] as EDDEnumerated16DataObject;
-			return new EventBase[]
+	/// Optional follow-up reads start at argument 1.
+	/// </summary>
+	public class Button_ForgotPassword_Method : ButtonMethodDependency
+	{
+		public override  EventBase[] ExecuteMethod()
+		{
+			EDDDataObject myDataObject = DataObject;
+			EDDEnumerated16DataObject textTableEnum1 = _arguments[0] as EDDEnumerated16DataObject;
+			return AppendFollowUpReads(1, new EventBase[]
 			{
 				CreateEventFor.Reading(textTableEnum1),
 				CreateEventFor.Writing(textTableEnum1, new U16Value((ushort)3386))
-			};
+			});
 		}
 	}
 	/// <summary>
 	/// Takes two enumerated arguments. Both are read first, then argument 0 receives 33296 and
-	/// argument 1 receives 3283.
-	/// </summary>
-	public class Button_LogoutMaintenance_Method : EDDMethodDependency
+	/// argument 1 receives 3283. Optional follow-up reads start at argument 2.
+	/// </summary>
+	public class Button_LogoutMaintenance_Method : ButtonMethodDependency
 	{
 		public override  EventBase[] ExecuteMethod()
 		{
@@ -370,29 +416,30 @@
 			EDDEnumerated16DataObject textTableEnum2 = _arguments[1] as EDDEnumerated16DataObject;
 			// Every constant written by these buttons is at most 65535, so none of the (ushort)
 			// casts wraps around.
-			return new EventBase[]
+			return AppendFollowUpReads(2, new EventBase[]
 			{
 				CreateEventFor.Reading(textTableEnum1),
 				CreateEventFor.Reading(textTableEnum2),
 				CreateEventFor.Writing(textTableEnum1, new U16Value((ushort)33296)),
 				CreateEventFor.Writing(textTableEnum2, new U16Value((ushort)3283))
-			};
+			});
 		}
 	}
 	/// <summary>
 	/// Same read-then-write shape; the value written is 3385.
-	/// </summary>
-	public class Button_DeletePassword_Method : EDDMethodDependency
-	{
-		public override  EventBase[] ExecuteMethod()
-		{
-			EDDDataObject myDataObject = DataObject;
-			EDDEnumerated16DataObject textTableEnum1 = _arguments[0] as EDDEnumerated16DataObject;
-			return new EventBase[]
+	/// Optional follow-up reads start at argument 1.
+	/// </summary>
+	public class Button_DeletePassword_Method : ButtonMethodDependency
+	{
+		public override  EventBase[] ExecuteMethod()
+		{
+			EDDDataObject myDataObject = DataObject;
+			EDDEnumerated16DataObject textTableEnum1 = _arguments[0] as EDDEnumerated16DataObject;
+			return AppendFollowUpReads(1, new EventBase[]
 			{
 				CreateEventFor.Reading(textTableEnum1),
 				CreateEventFor.Writing(textTableEnum1, new U16Value((ushort)3385))
-			};
+			});
 		}
 	}
 
